Every enabled force currently acts on every particle of the listed systems, however far it is from the force point. Users want an optional radius so that only particles near the point are affected. This makes localized effects possible, and the option is off by default so existing setups keep working.

Today ApplyForce computes one `point` from the transform position plus `offset`. For every particle it runs the enabled blocks, from directional through go-to-target, with no check on distance. A particle at the far end of a long trail is pushed, spun or pulled no less than one sitting on the point. The point force and the centrifugal force use only the normalized direction, so distance never weakens them. The go-to-target block even grows with distance. The component has no way to act as a local field.

I want to add a serialized toggle, `m_limitRadius`, and a `m_radius` float that defaults to 1. At the top of the inner particle loop, a particle whose squared distance from `point` is greater than the squared radius is skipped with `continue`. Skipping fits the buffer handling. SetParticles still writes back the first particleCount entries, and a skipped particle keeps exactly the values GetParticles gave it, so it simply moves on unchanged. I considered checking the radius inside each force block, or adding a falloff factor. A single early-out is simpler, and it treats every force the same way, including the lerp-based vortex and go-to-target, which a falloff multiplier would not fit cleanly. Comparing squared magnitudes avoids a square root per particle.

Edge cases: the comparison is strict, so a particle exactly on the radius is still affected. Because the radius is squared, a negative value behaves like its absolute value. A radius of 0 affects only particles sitting exactly on the point. The toggle is false by default, so serialized components that do not set it behave exactly as before. The distance uses the same `m_particles[j].position` minus `point` as the force blocks, so it carries the same space assumptions they already make.

Example: the point is at the origin with the limit on and a radius of 2. A particle at (3,0,0) gives 9 > 4, so it is skipped, while today it would receive every force. A particle at (1,1,0) gives 2 ≤ 4 and gets the forces as now. A test should pin down both of these cases, plus the boundary at exactly 2 and the case with the limit turned off.

@@ -13,6 +13,10 @@
 {
     [SerializeField]
     private Vector3 offset = Vector3.zero;
+    [SerializeField]
+    private bool m_limitRadius;
+    [SerializeField]
+    private float m_radius = 1.0f;
     [SerializeField]
     private bool m_directionalForce;
     [SerializeField]
@@ -79,6 +83,11 @@
 
             for (int j = 0; j < pSystems[i].particleCount; ++j)
             {
+                // With the radius limit on, particles farther than m_radius from the point are
+                // left untouched and written back as they were read.
+                if (m_limitRadius && (m_particles[j].position - point).sqrMagnitude > m_radius * m_radius)
+                    continue;
+
                 if (m_directionalForce)
                 {
                     // Dividing by 1 + remainingLifetime * damp weakens the force on young
